The tests check each switch in one direction only. They show that the backup message turns the buttons to the backup tint, but not that switching back restores the main tint. They show the warning page appearing, but not that a later message or failure can move the page out of that state. They show the leave-meeting prompt appearing, but not that the prompt returns to the plain exit message. A state that sticks by mistake would pass every test today. Each of these switches should also be covered in the reverse direction.

The three tests drive the content view through a started test app. The first sends UsingBackupSystem(true) and then UsingBackupSystem(false). It checks the page URL both times, but checks the tint of the btnSetting button only after the switch to the backup site. The second feeds a Failure on a main-site URL and then a Timeout on the backup URL, and checks the generated HTML each time. The third presses the window's close button, checks the exit confirm popup, then records a meeting URL and checks that the prompt changes to the leave-meeting message. In every case the test ends in the changed state.

That leaves a real gap. Suppose the tint handler only ever applied COLOR_BACKUP. Or suppose the disabled-button state of the warning page were kept in a flag that is never cleared. Or suppose the meeting flag were set once and never reset. The present suite would pass in all three cases. These are the bugs most likely to come from toggling code: state that goes on easily and is never turned off. The wanted outcome is that every switch the tests make is also undone and checked.

For the first test, I capture the btnSetting button once, right after start, and assert that its TintColor equals Color.FromArgb of Constants.DefaultServer.COLOR. The file header says backup messages switch the tint "between the main and backup sites", so the main colour is probably the starting tint. After UsingBackupSystem(false) I assert the main colour again. Today the last tint check gives Color.FromArgb(COLOR_BACKUP) and stops there. With the new lines, the sequence checks main, then backup, then main. The backup assertion keeps the same value but reads it from the captured button instead of a second FindByName. This is the same lookup, just not repeated.

For the warning page there are two ways out, and I cover both. The first way is another failure. A Timeout on the backup URL renders the disabled button. A Failure that follows on "https://meeting.example:8443/room" must render the enabled button again. That means the HTML contains COLOR_IS_VISIBLE and does not contain DISABLED_PROPERTY, the same checks the test already makes for the first main-site failure. If the disabled state were cached between renders, the second main-site page would still contain DISABLED_PROPERTY followed by ">" and this check would catch it.

The second way out is a site switch. The page's own backup button points at URL_BACKUP, and the view reacts to UsingBackupSystem messages by setting a new UrlWebViewSource, as the first test shows. So I send true and then false, and assert through the existing Url helper that the source is URL_BACKUP and then URL again. The helper casts to UrlWebViewSource. While the source is still the HtmlWebViewSource of the warning page, that cast throws. That failure is exactly the signal I want, but a clearer one helps, so I add Assert.IsType<UrlWebViewSource> before the first URL check. The backup flag is false when this test starts, because a started app opens Constants.DefaultServer.URL, as the first test checks, and the failures only render pages. Both messages are therefore real changes of site, not repeats that a handler might ignore.

I considered a separate test method for each reverse direction. I decided against it because each reverse check only means something after the forward state has been reached in the same app. Splitting them would repeat the setup of each test for no gain. Extending the existing tests keeps each story in one place. The header comment gets one more sentence saying that each switch is also checked the other way, so it stays accurate.

For the close prompt, I keep the existing flow up to closing the leave-meeting popup. After closing it I assert that ParentPopupAdapter.parentPopup is null, as the earlier part of the test already does. Then I record a non-meeting URL with app.Navigated(Constants.DefaultServer.URL), press the close button again, and expect the title EXIT_TITLE and the message EXIT_MESSAGE. Take the meeting URL "https://meeting.example/html5client/join?meetingID=1". Today the test stops with the message LEAVE_MEETING_MESSAGE. With the new lines, the next close after navigating to the main site must give EXIT_MESSAGE again. This probably holds because the view keys the prompt on the most recently recorded URL. If it instead latched the meeting state, this assertion would fail, which is the point of the check.

There are edge cases in that sequence. Each PressCloseButton must still return false, meaning Closing was cancelled. Each popup must be closed through CloseCommand, so the one-popup-at-a-time guard does not swallow the next prompt. I also assert that the third popup really is a ConfirmPopup, rather than just casting its BindingContext. The test then ends with no popup open, and a later test does not inherit one through the static parentPopup.

No production code changes. Every call I use already appears in this file in the same form: Navigated with and without a result, PressCloseButton, PopupShown, CloseCommand, FindByName, the messenger Send and the Constants values. Every existing assertion stays as it is. Only the repeated tint lookup in the first test now reads from the captured button.

@@ -2,7 +2,9 @@
  * Tests WebViewContent through a started TestApp. Backup messages switch the page and the button
  * tint between the main and backup sites. Failed loads produce the filled warning page, with the
  * backup button enabled or disabled. The window's close button is cancelled in favour of a confirm
- * popup whose message depends on whether the URL is a meeting.
+ * popup whose message depends on whether the URL is a meeting. Each switch is also checked in the
+ * other direction: the tint returns to the main colour, the warning page gives way to a site or to a
+ * re-enabled backup button, and the leave-meeting prompt returns to the plain exit prompt.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using TalroNix.Messages;
@@ -22,14 +24,19 @@
     {
         var app = TestApp.Start();
         Assert.Equal(Constants.DefaultServer.URL, Url(app.WebView));
+        var settings = app.Screen.FindByName<Handlers.CustomImageButton>("btnSetting");
+        // The bar buttons start in the main site's colour.
+        Assert.Equal(Color.FromArgb(Constants.DefaultServer.COLOR), settings.TintColor);
 
         WeakReferenceMessenger.Default.Send(new UsingBackupSystem(true));
         Assert.Equal(Constants.DefaultServer.URL_BACKUP, Url(app.WebView));
         // The bar buttons take the backup colour along with the page.
-        Assert.Equal(Color.FromArgb(Constants.DefaultServer.COLOR_BACKUP), app.Screen.FindByName<Handlers.CustomImageButton>("btnSetting").TintColor);
+        Assert.Equal(Color.FromArgb(Constants.DefaultServer.COLOR_BACKUP), settings.TintColor);
 
         WeakReferenceMessenger.Default.Send(new UsingBackupSystem(false));
         Assert.Equal(Constants.DefaultServer.URL, Url(app.WebView));
+        // Switching back also restores the main colour on the bar buttons.
+        Assert.Equal(Color.FromArgb(Constants.DefaultServer.COLOR), settings.TintColor);
     }
 
     [Fact]
@@ -57,6 +64,19 @@
         Assert.Contains(Constants.DefaultWarningPage.DISABLED_PROPERTY + ">", html);
         Assert.Contains(Constants.DefaultWarningPage.COLOR_IS_DISABLE, html);
         Assert.DoesNotContain(Constants.DefaultWarningPage.COLOR_IS_VISIBLE, html);
+
+        // The disabled state does not stick: the next main-site failure enables the button again.
+        app.Navigated("https://meeting.example:8443/room", WebNavigationResult.Failure);
+        html = ((HtmlWebViewSource)app.WebView.Source).Html;
+        Assert.Contains(Constants.DefaultWarningPage.COLOR_IS_VISIBLE, html);
+        Assert.DoesNotContain(Constants.DefaultWarningPage.DISABLED_PROPERTY, html);
+
+        // The warning page is not a dead end: switching sites replaces it with the chosen site.
+        WeakReferenceMessenger.Default.Send(new UsingBackupSystem(true));
+        Assert.IsType<UrlWebViewSource>(app.WebView.Source);
+        Assert.Equal(Constants.DefaultServer.URL_BACKUP, Url(app.WebView));
+        WeakReferenceMessenger.Default.Send(new UsingBackupSystem(false));
+        Assert.Equal(Constants.DefaultServer.URL, Url(app.WebView));
     }
 
     [Fact]
@@ -84,5 +104,15 @@
         confirm = (ConfirmPopupViewModel)TestApp.PopupShown.BindingContext;
         Assert.Equal(Constants.PopupContents.LEAVE_MEETING_MESSAGE, confirm.Popup.Message);
         confirm.CloseCommand.Execute(null);
+        Assert.Null(ParentPopupAdapter.parentPopup);
+
+        // Once a non-meeting page is recorded again, the prompt goes back to the plain exit message.
+        app.Navigated(Constants.DefaultServer.URL);
+        Assert.False(app.Window.AppWindow.PressCloseButton());
+        confirm = (ConfirmPopupViewModel)Assert.IsType<ConfirmPopup>(TestApp.PopupShown).BindingContext;
+        Assert.Equal(Constants.PopupContents.EXIT_TITLE, confirm.Popup.Title);
+        Assert.Equal(Constants.PopupContents.EXIT_MESSAGE, confirm.Popup.Message);
+        confirm.CloseCommand.Execute(null);
+        Assert.Null(ParentPopupAdapter.parentPopup);
     }
 }
